The straight-line tool can only draw a plain segment. Users annotating diagrams need to point at things, and today that means drawing two extra short lines by hand at the end, which never line up well. The straight line should optionally end in an arrow head at its end point, in the drag direction. It should scale with the pen size, and it should appear the same way in the live preview, the committed ink stroke and the dashed variant. The default must stay a plain line so existing drawings and callers behave as before.

The class draws its rubber-band preview in DrawingShape with a single context.DrawLine from start to end. UpdateInkStroke turns the shape into a two-point stroke. UpdateDashedStroke walks along the line in steps of Size * DASHED_SCALE and emits every other step as a short two-point stroke. The class has no notion of anything at the line's ends, so an arrow has to be drawn by hand.

I want an opt-in boolean property on the shape, off by default. When it is off, all three outputs stay exactly as they are now. The factory builds the line with only the stylus point collection, so a property that defaults to false keeps that call site compiling and producing plain lines. Whoever wants arrows sets the property on the instance. A constructor overload would also work, but the factory would then need its own change, and a property is the lighter option here.

The arrow head geometry belongs in one private helper that all three outputs share. It returns two wing points. Each lies at a fixed length back from the end point, rotated by plus and minus a fixed half-angle from the line's direction. I take the direction from Math.Atan2(end.Y - start.Y, end.X - start.X) instead of reusing the Atan-plus-pi logic in the dashed method. That logic is built from a division by end.X - start.X and needs the extra start.X > end.X correction. Atan2 gives the right quadrant directly, and DrawingShape and UpdateInkStroke never compute that angle anyway. I leave the dashed method's own angle code alone, because its dash placement depends on it.

The wing length is Size times a new scale constant, next to the existing DASHED_SCALE usage, so the head grows with the pen. I clamp it to the line's own length, taken as (end - start).Length. On a very short drag the wings then never reach back past the start point. The half-angle is pi/6, which gives a normal 60° head.

A zero-length line has no direction. Atan2(0, 0) returns 0 and the clamped length would be 0, so both wings would sit on the end point and produce a degenerate stroke. Every output therefore draws the head only when the property is on and start != end. In the dashed method the end == start branch already returns early with a single stroke. I extend its comment to say that no arrow head is drawn there, so the comment stays true.

For the preview, DrawingShape draws two extra segments from end to each wing with the same pen. The preview then shows exactly what the committed stroke will look like.

UpdateInkStroke must still return one Stroke, so the head cannot be a separate stroke. I extend the single polyline instead: start, end, left wing, back to end, right wing. The stroke retraces the end-to-left-wing segment once, which renders as a clean head. If CreateStroke turns on curve fitting in the drawing attributes, the corners would be smoothed a little. That is probably not the case for this shape, but it still has to be checked. The stroke type and the single-stroke contract stay the same.

For the dashed variant the head stays solid. A dashed arrow head would be unreadable at these sizes. Just before the else branch returns its collection, I add one more stroke of three points: left wing, end, right wing. The dashes themselves are computed exactly as before. The last dash can stop short of the end point because count is truncated, so on a dashed line the head sits a little past the last dash. It still marks the true end point, which is what an arrow is for.

Take the example the dashed method's comment already uses: start (100,100), end (300,100), with Size 2. The head length is 2 * 4 = 8 and the direction angle is 0. The left wing is (300 - 8·cos(-π/6), 100 - 8·sin(-π/6)) ≈ (293.07, 104), and the right wing is ≈ (293.07, 96). With the option off, UpdateInkStroke returns a two-point stroke, as now. With it on, it returns five points: (100,100), (300,100), (293.07,104), (300,100), (293.07,96). For the dashed form, if DASHED_SCALE is 3 as the comments say, the step is 6 and count is (int)(200 / 6) = 33. The loop with i += 2 emits 17 dashes today. With the option on, the collection holds those same 17 plus one arrow stroke, 18 in all.

A dragged-backwards example shows why Atan2 is used. Take start (300,100) and end (100,100). Atan2(0, -200) is π, so the wings land at about (106.93, 96) and (106.93, 104), just to the right of the end point, and the head points left as it should. For a tiny drag from (100,100) to (103,104), the line length is 5, so the head length is clamped from 8 down to 5 and the wings stay within the segment.

Tests should pin down several things. With the default setting, all three outputs are unchanged: two ink points, and the same dash strokes. With the option on, the ink stroke has five points and its second and fourth points are the end point. The dashed collection gains exactly one stroke, and that stroke's middle point is the end point. Wing positions should be checked for a horizontal, a vertical and a right-to-left line. A zero-length line must produce no head in any output. Finally, the head length must be clamped for lines shorter than the scaled length.

@@ -7,6 +7,16 @@
 {
     public class MStraightLine : MRubberBandShape
     {
+        // the arrow head length is the Size multiply 4
+        private const double ARROW_HEAD_SCALE = 4;
+        // half of the opening angle of the arrow head, pi/6 = 30°
+        private const double ARROW_HEAD_ANGLE = Math.PI / 6;
+
+        /// <summary>
+        /// whether an arrow head is drawn at the end point of the line, false by default
+        /// </summary>
+        public bool ShowArrowHead { get; set; }
+
         /// <summary>
         /// construction method of  MStraightLine
         /// </summary>
@@ -17,6 +27,32 @@
         protected override void DrawingShape(DrawingContext context, Pen pen, Point start, Point end)
         {
             context.DrawLine(pen, start, end);
+            if (ShowArrowHead && start != end)
+            {
+                Point leftWing, rightWing;
+                GetArrowHeadPoints(start, end, out leftWing, out rightWing);
+                context.DrawLine(pen, end, leftWing);
+                context.DrawLine(pen, end, rightWing);
+            }
+        }
+
+        /// <summary>
+        /// calculate the two wing points of the arrow head at the end point
+        /// </summary>
+        private void GetArrowHeadPoints(Point start, Point end, out Point leftWing, out Point rightWing)
+        {
+            double angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
+            double length = Size * ARROW_HEAD_SCALE;
+            // the arrow head never reaches back past the start point
+            double lineLength = (end - start).Length;
+            if (length > lineLength)
+            {
+                length = lineLength;
+            }
+            leftWing = new Point(end.X - length * Math.Cos(angle - ARROW_HEAD_ANGLE),
+                end.Y - length * Math.Sin(angle - ARROW_HEAD_ANGLE));
+            rightWing = new Point(end.X - length * Math.Cos(angle + ARROW_HEAD_ANGLE),
+                end.Y - length * Math.Sin(angle + ARROW_HEAD_ANGLE));
         }
 
         public override Stroke UpdateInkStroke()
@@ -29,6 +65,16 @@
 
             stylusPoints.Add(new StylusPoint(start.X, start.Y));
             stylusPoints.Add(new StylusPoint(end.X, end.Y));
+
+            if (ShowArrowHead && start != end)
+            {
+                Point leftWing, rightWing;
+                GetArrowHeadPoints(start, end, out leftWing, out rightWing);
+                // go to one wing, back to the end point, then to the other wing
+                stylusPoints.Add(new StylusPoint(leftWing.X, leftWing.Y));
+                stylusPoints.Add(new StylusPoint(end.X, end.Y));
+                stylusPoints.Add(new StylusPoint(rightWing.X, rightWing.Y));
+            }
 
             return CreateStroke(stylusPoints);
         }
@@ -46,8 +92,9 @@
             double xDiff, yDiff, xDifferential, yDifferential;
 
             int count = 0;
-            // A zero-length line stays one stroke. A vertical one takes the branch below, where
-            // its infinite slope gives Atan a right angle.
+            // A zero-length line stays one stroke and has no arrow head, since it has no
+            // direction. A vertical one takes the branch below, where its infinite slope gives
+            // Atan a right angle.
             if (end == start)
             {
                 temporaryCollection = new StylusPointCollection();
@@ -114,6 +161,18 @@
                     strokeCollection.Add(CreateStroke(temporary));
                 }
 
+                // the arrow head stays solid on a dashed line
+                if (ShowArrowHead)
+                {
+                    Point leftWing, rightWing;
+                    GetArrowHeadPoints(start, end, out leftWing, out rightWing);
+                    StylusPointCollection arrowPoints = new StylusPointCollection();
+                    arrowPoints.Add(new StylusPoint(leftWing.X, leftWing.Y));
+                    arrowPoints.Add(new StylusPoint(end.X, end.Y));
+                    arrowPoints.Add(new StylusPoint(rightWing.X, rightWing.Y));
+                    strokeCollection.Add(CreateStroke(arrowPoints));
+                }
+
                 return strokeCollection;
             }
 
